When a channel's calibration values contradict each other, for example a minimum at or above the maximum, or a stick center outside the range, the throttle, roll, pitch and yaw readings still show an ordinary-looking number. The reading should say what is wrong, with the offending values, and ask for recalibration. No-signal dashes, other channels and readings from sound calibration should stay as they are.

The throttle branch only distinguishes two cases: no signal, which gives a dash, and everything else, which goes straight into CalculateThrottlePercent with whatever min and max hold and gets a percent sign appended. Nothing here asks whether min is actually below max. The stick axes have the same gap: control reaches the roll check with no look at min, trim and max. These values probably come from the vehicle's own parameters, so a half-finished or mistyped calibration can arrive in any order. The user then sees a figure that looks like a measurement but has no usable range behind it.

Take a throttle channel with min 1900, max 1100 and a PWM of 1500. Today the text is whatever the percent calculation makes of an upside-down range, followed by "%". With the check it becomes "보정 오류 · 최소 1900 ≥ 최대 1100 — 다시 보정하세요". For a roll channel with min 1100, trim 1000 and max 1900, the range itself is fine but the center is not. Today that falls through to the signed stick reading, and afterwards it reads "보정 오류 · 중앙 1000 값이 범위 1100~1900 밖 — 다시 보정하세요". Putting the numbers in the text matters, because it tells the user which value to distrust.

I prefer text over swapping the endpoints or quietly falling back to the defaults. Either of those would produce a plausible number and hide the fault, which is the very problem. Throwing is worse still: the calibration view model calls UpdateTelemetry per channel with live values, and one bad parameter should not disturb that. ExtraText is already where the reading appears, so the explanation belongs there, and it goes away by itself on the next update once the values are in order.

The two roles need different strictness. The throttle percentage takes only min and max, so an odd trim must not blank a throttle reading that works today. For sticks I also test the trim, but only for lying strictly outside the range. A trim equal to an endpoint leaves one side without travel, yet it is not contradictory, so it keeps its present reading. The dash for no signal keeps priority, since without a pulse there is no reading to explain. The stick check has to sit directly before the roll branch, after the earlier roles, because the order of checks is documented and a channel holding two roles must still show the first one.

Tests should pin min equal to max as well as min above max, on throttle and on one stick, then trim just below min, exactly on min and just above max. A throttle channel with trim outside its range should still give a percentage, and a no-signal PWM with broken endpoints should still give the dash. One thing remains to be checked by eye: the message is longer than a percentage, so the space the calibration tab gives this text probably deserves a look.

@@ -179,13 +179,20 @@
                 ? RadioLayout.DefaultMaxPwm1To4
                 : RadioLayout.DefaultMaxPwm5To8);
 
+        // A reading scaled over an empty or upside-down range means nothing, so throttle and the
+        // stick axes show this message in its place.
+        string? rangeFault = min >= max
+            ? $"보정 오류 · 최소 {min:0} ≥ 최대 {max:0} — 다시 보정하세요"
+            : null;
+
         // Checks run in a fixed order (throttle, channel 5, flight mode, roll, pitch, yaw), so a
         // channel that holds two roles shows only the first.
         if (ChannelNumber == throttleCh)
         {
-            ExtraText = noSignal
-                ? "—"
-                : $"{RadioLayout.CalculateThrottlePercent(pwm, min, max, IsReversed)}%";
+            // Throttle does not use the trim, so only the endpoints can invalidate it.
+            ExtraText = noSignal
+                ? "—"
+                : rangeFault ?? $"{RadioLayout.CalculateThrottlePercent(pwm, min, max, IsReversed)}%";
             return;
         }
 
@@ -229,6 +236,22 @@
             return;
         }
 
+        // The stick axes also need the trim inside the range. A trim equal to an endpoint is
+        // accepted, and without a signal the branches below still show the dash.
+        if (!noSignal
+            && (ChannelNumber == rollCh || ChannelNumber == pitchCh || ChannelNumber == yawCh))
+        {
+            string? stickFault = rangeFault
+                ?? (trim < min || trim > max
+                    ? $"보정 오류 · 중앙 {trim:0} 값이 범위 {min:0}~{max:0} 밖 — 다시 보정하세요"
+                    : null);
+            if (stickFault is not null)
+            {
+                ExtraText = stickFault;
+                return;
+            }
+        }
+
         if (ChannelNumber == rollCh)
         {
             // The format keeps an explicit sign: 0.5 prints "+0.50", -0.25 prints "-0.25" and zero
